The Imgur tests only ever know one account, alice. A check that an upload belongs to alice therefore cannot tell a correctly credited upload from one credited to whichever account exists. Nothing shows that clients signed in to different accounts stay apart, or that a refresh for one account leaves another's sign-in working. File and stream uploads are tried only without signing in. I want the tests to work with two accounts and cover these cases, including an anonymous client used beside signed-in ones, while every existing check stays in place.

The constructor registers one app and one account, alice, and GetPin posts that same name and password literally. Every signed-in client in these tests is therefore alice, because there is nobody else to be. The owner check after the restored upload compares the reported account with "alice", and alice is the only name that could ever be reported for an owned link.

That makes the check weaker than it reads. It does separate an owned upload from an ownerless one, but it cannot separate the right owner from a wrong one. The cause is in the setup and not in the assertion: with one registered account, "credited to the account that signed in" and "credited to some account" are the same statement. No rewording of the assertion changes that, so a second account has to come first.

Take a concrete fault. Suppose the access token were kept in something shared by all Imgur instances instead of in each one. Under the present lines, any two clients that sign in are both alice, so an upload made with the other client's token still reports "alice" and the comparison passes. With the new lines, alice signs in, then bob signs in, and only then does alice's client upload. With a shared token that upload would go out as bob's, the owner would come back as "bob", and the comparison with "alice" would fail. With separate tokens it comes back as "alice" and passes.

The order inside that test matters. If each client uploaded straight after its own sign-in, the shared token would happen to be the right one each time and the fault would stay hidden. So both sign-ins are done before either upload. A third client that never signs in uploads last, and its link must have no owner. That catches a token leaking into a fresh client, which a test holding only one anonymous client has no chance of seeing.

I keep the names and passwords in one static dictionary, _passwords. The constructor registers every entry and GetPin looks the password up by name. The obvious alternative is to give GetPin a password parameter as well, but then each call repeats a pair that has to match the constructor, and a typing slip would look like a failed sign-in. With the dictionary the pairs stand in one place, and a name that was never registered fails at the lookup.

I also considered a default of "alice" for the new GetPin argument, which would leave the existing calls untouched. I prefer to name the account at each call. Once there are two accounts, a reader should see at the sign-in whose PIN is being fetched, because the owner assertion further down depends on it. GetPin is private to this class, so nothing outside can be calling it with the old shape.

Most of the tests involved want a client that is already signed in and do not care about the PIN itself. For them I add a small SignIn helper that makes a client, fetches the PIN, exchanges it and asserts that the exchange succeeds. The credentials test opens with exactly those steps, so it can use the helper and keeps its success check through it. The PIN test goes on calling GetPin directly, since it holds the PIN in a variable of its own.

The second gap concerns what is uploaded. The existing file and stream test works with a plain new Imgur(), so those two forms of upload are exercised there only as anonymous ones. A client that attached its token for byte arrays but forgot it for a path or a stream would slip past that test. The new test signs in, uploads a file and the rest of a stream, and checks both the served bytes and the owner. It uses bob, who is the second entry in the dictionary, so credit given to the first registered account would fail too.

The stream case starts at position 8, as the note on _image describes. The array has 13 bytes, the first 8 being the PNG signature, so the link should serve 1, 2, 3, 0, 255. If the signed-in path rewound the stream it would serve all 13, and the comparison with _image[8..] would fail. That summary speaks of a single stream test, which stops being true, so its wording has to follow.

In the two-client test I give each upload different bytes: the whole image for alice, the last five for bob and the signature alone for the anonymous client. I do not know whether the service hands out a fresh link for identical content, and it may well do so. Using different bytes means the owner checks do not rest on that. I expect the service to accept the short pieces, since the class already relies on uploading the five bytes after the signature, but it is worth watching on the first run.

The refresh test is the third place where a second account pays off. Today it shows that after the restored client refreshes, the first client's upload is "Unauthorized". A service or client that dropped every outstanding token on a refresh would satisfy that just as well. So bob signs in at the start as well, and after alice's old token has been refused, bob's client must still upload and the link must be his. Under the present lines that over-wide replacement passes; under the new ones bob's upload would be refused and the success check would fail with the upload's message.

There are things I leave alone on purpose. I do not test one client object moving from alice to bob, or the same account signed in from two places, because the outcome there is a policy question that these lines do not settle. I also do not try a wrong password, since what the PIN page answers in that case is not something this class states. Guessing at either would pin down behaviour nobody has decided.

One assumption remains to be checked: that the services object accepts a second AddAccount call and keeps the two apart. The method takes a name and a password and is named for adding, so it probably does. The comment at the top of the class also has to change, because it speaks of the account alice and of posting alice's form, and it should list the new ground the tests cover. Beyond that, no present assertion is loosened. The PIN test still signs in as alice, and the "Unauthorized" checks in the refresh test keep their wording and their order.

@@ -1,10 +1,10 @@
 /*
  * Tests the Imgur client against a Services object whose Imgur member is given an app and the
- * account alice, and which can report which account owns an uploaded link. GetPin signs in with a
- * plain System.Net.Http.HttpClient by posting alice's form to the client's PIN URL, and takes the
- * reply body as the PIN. The tests cover the PIN exchange, signed-in and anonymous uploads from
- * bytes, a file, a stream and a read-only file, and restoring saved credentials followed by a
- * refresh.
+ * accounts alice and bob, and which can report which account owns an uploaded link. GetPin signs in
+ * with a plain System.Net.Http.HttpClient by posting the account's form to the client's PIN URL, and
+ * takes the reply body as the PIN. The tests cover the PIN exchange, signed-in and anonymous uploads
+ * from bytes, a file, a stream and a read-only file, clients of different accounts side by side, and
+ * restoring saved credentials followed by a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,12 @@
         /// </summary>
         static readonly System.Net.Http.HttpClient _http = new System.Net.Http.HttpClient(new SocketsHttpHandler { UseProxy = false });
         /// <summary>
-        /// The first 8 bytes are the PNG signature, and the stream test uploads only the 5 bytes
+        /// The password of each account by name. There are two accounts, so that an upload credited
+        /// to the wrong one shows.
+        /// </summary>
+        static readonly Dictionary<string, string> _passwords = new Dictionary<string, string> { { "alice", "secret" }, { "bob", "hidden" } };
+        /// <summary>
+        /// The first 8 bytes are the PNG signature, and the stream tests upload only the 5 bytes
         /// after it.
         /// </summary>
         static readonly byte[] _image = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 1, 2, 3, 0, 255 };
@@ -36,8 +41,9 @@
         {
             // The keys the code holds.
             _services.Imgur.AddApp("YOUR_IMGUR_CLIENT_ID", "YOUR_IMGUR_CLIENT_SECRET", "YOUR_MASHAPE_KEY");
-            // These are the name and password GetPin posts on the PIN page.
-            _services.Imgur.AddAccount("alice", "secret");
+            // These are the names and passwords GetPin posts on the PIN page.
+            foreach (var account in _passwords)
+                _services.Imgur.AddAccount(account.Key, account.Value);
         }
 
         public void Dispose()
@@ -46,11 +52,21 @@
         }
 
         /// <summary>
-        /// Signs in on the PIN page as a user would, and gives the PIN it shows.
+        /// Gives a new client that is signed in to the account.
         /// </summary>
-        static async Task<string> GetPin(Imgur imgur)
+        static async Task<Imgur> SignIn(string username)
         {
-            var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "username", "alice" }, { "password", "secret" } });
+            var imgur = new Imgur();
+            Assert.True((await imgur.GetAccessToken(await GetPin(imgur, username), CancellationToken.None)).IsSuccess);
+            return imgur;
+        }
+
+        /// <summary>
+        /// Signs in on the PIN page as the account's user would, and gives the PIN it shows.
+        /// </summary>
+        static async Task<string> GetPin(Imgur imgur, string username)
+        {
+            var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "username", username }, { "password", _passwords[username] } });
             var res = await _http.PostAsync(imgur.GetPinUrl(), form);
             Assert.True(res.IsSuccessStatusCode);
             return await res.Content.ReadAsStringAsync();
@@ -60,7 +76,7 @@
         public async Task SignedInUploadIsTheAccountsAndItsLinkServesTheImage()
         {
             var imgur = new Imgur();
-            string pin = await GetPin(imgur);
+            string pin = await GetPin(imgur, "alice");
 
             // The PIN is exchanged for an access token, which makes the following upload a
             // signed-in one.
@@ -73,6 +89,48 @@
             Assert.Equal("alice", _services.Imgur.AccountOf(upload.Value));
             // A PIN is good for one exchange; a refused one is reported as Unauthorized.
             Assert.Equal("Unauthorized", (string)(await new Imgur().GetAccessToken(pin, CancellationToken.None)).Status);
+        }
+
+        [Fact]
+        public async Task SignedInUploadsOfAFileAndOfTheRestOfAStreamAreTheAccounts()
+        {
+            var imgur = await SignIn("bob");
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, _image);
+                var fromfile = await imgur.UploadImage(path, CancellationToken.None);
+                var stream = new MemoryStream(_image);
+                stream.Position = 8;
+                var fromstream = await imgur.UploadImage(stream, CancellationToken.None);
+
+                Assert.Equal(_image, await _http.GetByteArrayAsync(fromfile.Value));
+                Assert.Equal(_image[8..], await _http.GetByteArrayAsync(fromstream.Value));
+                Assert.Equal("bob", _services.Imgur.AccountOf(fromfile.Value));
+                Assert.Equal("bob", _services.Imgur.AccountOf(fromstream.Value));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public async Task ClientsSideBySideUploadEachToItsOwnAccount()
+        {
+            // Both sign in before either uploads, so a token shared between clients would show.
+            var alice = await SignIn("alice");
+            var bob = await SignIn("bob");
+
+            var fromalice = await alice.UploadImage(_image, CancellationToken.None);
+            var frombob = await bob.UploadImage(_image[8..], CancellationToken.None);
+            // A client that never signed in stays anonymous beside them.
+            var anonymous = await new Imgur().UploadImage(_image[..8], CancellationToken.None);
+
+            Assert.True(anonymous.IsSuccess, anonymous.Message);
+            Assert.Equal("alice", _services.Imgur.AccountOf(fromalice.Value));
+            Assert.Equal("bob", _services.Imgur.AccountOf(frombob.Value));
+            Assert.Null(_services.Imgur.AccountOf(anonymous.Value));
         }
 
         [Fact]
@@ -108,8 +166,8 @@
         [Fact]
         public async Task SavedCredentialsRefreshToATokenThatReplacesTheOldOne()
         {
-            var imgur = new Imgur();
-            Assert.True((await imgur.GetAccessToken(await GetPin(imgur), CancellationToken.None)).IsSuccess);
+            var imgur = await SignIn("alice");
+            var other = await SignIn("bob");
             var restored = new Imgur();
 
             // Text that is not JSON is rejected and the client stays signed out.
@@ -124,6 +182,10 @@
             // After the restored client refreshes, the first client's token is refused, because
             // the new token replaced it.
             Assert.Equal("Unauthorized", (string)(await imgur.UploadImage(_image, CancellationToken.None)).Status);
+            // Only alice's token was replaced: bob's client still uploads to his account.
+            var others = await other.UploadImage(_image[8..], CancellationToken.None);
+            Assert.True(others.IsSuccess, others.Message);
+            Assert.Equal("bob", _services.Imgur.AccountOf(others.Value));
             // Without a refresh token there is nothing to refresh.
             Assert.Equal("Unauthorized", (string)(await new Imgur().RefreshAccessToken(CancellationToken.None)).Status);
         }
